The authentication tests never check what happens when someone logs in again over an existing session. Cover that case: the later login must win in memory, in the Bearer header of following requests and in local storage, so a stale session cannot go unnoticed.

The summary at the top of the test class lists four cases: a stored session surviving a new manager, non-200 answers becoming HttpRequestError, the access token going out as a Bearer header after login, and cached data coming back when nothing listens. None of them is about a second login on top of the first. The session ends up in three places, namely the manager, the request header and local storage, and any one of them could keep the older value without contradicting a case in that list.

I want one test that logs in twice and then looks at all three places. The first login uses the ordinary answer. For the second, I replace the login route's answer with the same reply carrying -8 instead of -7, so the two sessions differ in their identifiers and token while the shape of the reply stays the same. Deriving it from SessionJson avoids a second JSON literal that could drift from the first. Splitting the checks into three tests would only repeat the two logins.

With the code abc123 sent both times, the second reply should leave session-8 as the current session, and the next mobile app data request should carry Bearer token-8. If the header were built from a token remembered at the first login, it would still read Bearer token-7 and the assertion would fail. A new manager loading from local storage should also report session-8; if the store kept its first entry, it would report session-7. Today's list of cases makes no claim about either outcome.

The shared server keeps its request history, so I take the last request to the data route rather than the first. This relies on the data service asking the server while it is reachable, which is probably so, since the cache is described as something a later call falls back to. The replaced answer should not leak either, as the constructor probably registers the standard answers again for each test. The summary's count of cases becomes five, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Runs the authentication manager and REST services against a LoopbackServer shared by the class.
  * The constructor points ServerConfigs.Host at that server and registers answers for the
- * temporary-code login and the mobile app data route. The tests cover four cases: a stored session
+ * temporary-code login and the mobile app data route. The tests cover five cases: a stored session
  * surviving a new manager, non-200 answers surfacing as HttpRequestError with their status, the
- * access token sent as a Bearer header after login, and only cached data coming back once the host
- * points where nothing listens.
+ * access token sent as a Bearer header after login, a later login replacing the earlier session,
+ * and only cached data coming back once the host points where nothing listens.
  */
 using System.Linq;
 using System.Net.Http;
@@ -91,6 +91,24 @@
         }
 
         [Fact]
+        public async Task ALaterLoginReplacesTheEarlierSession()
+        {
+            await AuthenticationManager.LoginWithTemporaryLoginCode("abc123");
+
+            // The second reply differs in uuid, token and user id, so a leftover of the first shows.
+            Server.Answer("POST /authentication/login/temporary-code", _ => (200, SessionJson.Replace("-7", "-8")));
+            await AuthenticationManager.LoginWithTemporaryLoginCode("abc123");
+            Assert.Equal("session-8", AuthenticationManager.CurrentSession.Uuid);
+
+            await Injector.Get<IMobileAppDataService>().Get();
+            Assert.Equal("Bearer token-8", Server.Requests.Last(request => request.Route == "GET /mobile-app/data").Authorization);
+
+            var afterRestart = new AuthenticationManager();
+            await afterRestart.LoadCurrentSessionFromLocalStorage();
+            Assert.Equal("session-8", afterRestart.CurrentSession.Uuid);
+        }
+
+        [Fact]
         public async Task WhenTheServerIsGoneOnlyCachedAnswersComeBack()
         {
             var mobileAppData = Injector.Get<IMobileAppDataService>();
